The booking totals (net, gross and tax in the key currency) are always computed from the debit-side normal bookings of a Beleg. For vouchers where the split into net and tax sits on the credit side, such as a debit to a customer account against credit lines for revenue with tax, the totals come out wrong: the tax total is zero and the net total equals the gross. Callers need to be able to ask for the totals from the credit side instead. Existing calls must keep today's debit-side results.

Today `ToLedgerBooking` builds three totals from `beleg.BuchungListeSortiert`. Each total runs its own `Where` with the same hard-coded condition: `item.IstSollBuchung`, `BuchungsTyp.Normal`, and net different from tax. Only the projected amount differs between them. The debit side is therefore the only source of the totals, and no caller can change that.

That choice suits vouchers whose debit lines carry the net/tax split. It fails for the mirrored layout. Take a Beleg with one debit normal line of net 119, tax 0, gross 119 on the personal account, and one credit normal line of net 100, tax 19, gross 119 on the revenue account. Under the present lines the debit line passes the filter because 119 differs from 0. The credit line is excluded. The result is net 119, gross 119, tax 0, so the tax disappears from the booking header. What the caller wants here is net 100, gross 119, tax 19, and that only comes from the credit line.

I want the side to be selectable per call, with the debit side as the default. The simplest carrier is an optional trailing parameter `bool totalsFromCreditSide = false` on the extension method. Both call sites in the app service pass the Beleg, the default currency and the account dictionary positionally. An optional parameter after those keeps them compiling and producing exactly what they produce now. I considered a new enum for the side, but it would be a new type for a two-valued choice, and a bool that is false by default reads clearly enough at the call site.

For the condition itself I replace `item.IstSollBuchung` with `item.IstSollBuchung != totalsFromCreditSide`. With the flag false this is `IstSollBuchung != false`, which is exactly the old test. With the flag true it selects the items where `IstSollBuchung` is false, meaning the credit side. `IstSollBuchung` is already combined with `&&` in these lines, so it is a plain bool and the comparison is well-typed. The rest of the filter stays as it is: the normal booking type and the exclusion of lines whose net equals their tax. Tax bookings still never enter the totals on either side.

Because the filter has to change anyway, I compute the filtered items once into `totalItems` and project the three sums from that list. I no longer repeat the predicate three times. This keeps the side selection in one place, so the three totals cannot drift apart. It also avoids walking the list three times. The sums themselves are taken over the same items in the same way, so the numbers for a given side are unchanged.

The explanatory comment above the totals describes the filter as debit-side only and says credit-side bookings never enter the totals. After the change that is false when the flag is set. I rewrite it to name the selected side and keep the worked example of 100/8 plus 50/0 giving 150. The header comment at the top of the file says totals are summed over the sorted bookings. I extend it to say that the side is debit by default and credit on request.

Some things are deliberately left alone. The mapping of `LedgerTransactions` still includes every normal and tax booking regardless of side, because the flag only concerns the header totals. `VoucherIdOriginal`, the state `Completed` and the exception handling also stay as they are. With the flag set, a voucher that has no qualifying credit lines gets totals of zero, just as a voucher without debit lines does today.

Tests should pin down several cases. With the default, the 119/0 debit plus 100/19 credit voucher yields 119, 119, 0, unchanged from today. With `totalsFromCreditSide` true the same voucher yields net 100, gross 119, tax 19. A credit line with net and tax both equal is skipped under the flag, just as such debit lines are skipped now. A credit-side tax booking never contributes to the totals. Finally, the transaction list has the same length whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Converts a domain Beleg into a LedgerBooking as an extension method. Net, gross and tax totals
- * are summed in the key currency over the Beleg's sorted bookings. Each normal or tax booking is
+ * are summed in the key currency over the Beleg's sorted bookings, taken from the debit side by
+ * default or from the credit side when the caller asks for it. Each normal or tax booking is
  * mapped through ToLedgerTransaction with the same default currency and account dictionary.
  * VoucherIdOriginal is then taken from the Beleg's OP data. Any exception is written to the
  * console and rethrown, so the method either returns a filled booking or throws.
@@ -17,27 +18,29 @@
 {
     public static class LedgerBookingMapper
     {
-        public static LedgerBooking ToLedgerBooking(this Beleg beleg, string defaultCurrency, Dictionary<string, Konto> kontos)
+        public static LedgerBooking ToLedgerBooking(this Beleg beleg, string defaultCurrency, Dictionary<string, Konto> kontos, bool totalsFromCreditSide = false)
         {
             LedgerBooking ledgerBooking = null;
             try
             {
                 var bookingItems = beleg.BuchungListeSortiert;
 
-                // All three totals use the same filter: debit-side normal bookings whose net
-                // differs from their tax amount. For example, debit items with net 100 and tax 8
+                // All three totals use the same filter: normal bookings on the selected side
+                // (debit by default, credit when totalsFromCreditSide is set) whose net differs
+                // from their tax amount. For example, items on that side with net 100 and tax 8
                 // and with net 50 and tax 0 give a net total of 150, while a line with net and tax
-                // both 8 is skipped. Credit-side bookings and tax bookings never enter the totals.
-                var totalAmountKeyCurrencyNet = bookingItems
-                    .Where(item => item.IstSollBuchung && item.BuchungsTyp == BuchungsTyp.Normal && item.NettoBetragLeitwaehrung != item.SteuerBetragLeitwaehrung)
+                // both 8 is skipped. Bookings on the other side and tax bookings never enter the totals.
+                var totalItems = bookingItems
+                    .Where(item => item.IstSollBuchung != totalsFromCreditSide && item.BuchungsTyp == BuchungsTyp.Normal && item.NettoBetragLeitwaehrung != item.SteuerBetragLeitwaehrung)
+                    .ToList();
+
+                var totalAmountKeyCurrencyNet = totalItems
                     .Select(item => item.NettoBetragLeitwaehrung).Sum();
 
-                var totalAmountKeyCurrencyGross = bookingItems
-                    .Where(item => item.IstSollBuchung && item.BuchungsTyp == BuchungsTyp.Normal && item.NettoBetragLeitwaehrung != item.SteuerBetragLeitwaehrung)
+                var totalAmountKeyCurrencyGross = totalItems
                     .Select(item => item.BruttoBetragLeitwaehrung).Sum();
 
-                var totalAmountKeyCurrencyTax = bookingItems
-                    .Where(item => item.IstSollBuchung && item.BuchungsTyp == BuchungsTyp.Normal && item.NettoBetragLeitwaehrung != item.SteuerBetragLeitwaehrung)
+                var totalAmountKeyCurrencyTax = totalItems
                     .Select(item => item.SteuerBetragLeitwaehrung).Sum();
 
                 ledgerBooking = new LedgerBooking
